The bulk read and bulk delete of file exports both carry their export ids in the query string, so the address grows with every id. With a long enough list it can exceed what a client, proxy or server accepts, and the whole call fails. Callers have no help with this and would each have to cut the list up themselves. Give them a ready way to turn a long list of export ids into several requests of a size they choose, with each id asked for only once. Existing single requests, routes and binding must stay as they are.

Both bulk requests on export ids hold a plain `List<int> ExportIds` and nothing else. The delete request is declared for the DELETE verb and describes its list as a query parameter. The comment above the read request's list says that it binds from the query string too. Every id therefore lengthens the URL, and nothing here limits or divides the list.

URL length limits differ between clients, proxies and web servers, so I can't name one number that is right everywhere. The failure is awkward because it depends on the amount of data: a small selection works, and a large one is refused before the export code sees it. The fix belongs next to these two requests, since it is their binding that creates the problem and every caller with a long selection meets it.

The obvious alternative is to send the lists in a request body by declaring POST routes. That changes the contract with whatever answers these routes, and a matching handler would have to exist there first. Cutting the list into several ordinary requests needs no such agreement, because each piece is the same request type on the same route with a shorter list. So I give each of the two classes a static `InBatches` that takes the ids and a batch size and returns a list of ready requests. It leaves the `ExportIds` property and the attributes alone, and as a static method it should add nothing to what is serialized.

The batch size stays with the caller. A built-in default would look like a promise about limits I don't know, and ids vary in digit count, so a fixed count only approximates a URL length anyway. A size below one can't produce a usable batch, so it throws `ArgumentOutOfRangeException`, which is why `System` has to be imported. The cutting itself is identical for both requests, so it sits in one internal helper, `GeneralFileExportIdBatches`, and the two public methods only wrap its result.

Duplicates need a decision once a list is divided. In one request, a repeated id is the receiver's business. Spread over two requests, it would mean deleting an export that an earlier batch has just deleted, or probably reading the same export twice into the combined result. The helper therefore keeps the first occurrence of each id and skips later ones, tracking them in a `HashSet<int>` across the whole list and not per batch. Order is otherwise preserved, so results joined batch by batch follow the caller's order as far as each answer does.

Take the ids 4, 9, 4, 12, 7. Today a caller puts them in one request, and all five values go into one query string. With `InBatches` and a size of 2, the result is two requests, one holding 4 and 9, the other 12 and 7; the second 4 is gone. With a size of 10 the same ids give a single request with 4, 9, 12, 7. An empty list gives no requests at all, so a caller looping over the result sends nothing, which is the sensible meaning of nothing selected.

Dividing a delete has a cost: each request answers with its own bool, and a failure halfway leaves the earlier batches deleted. I can't make several calls act as one from here, so the comment on the delete method says it plainly, and a caller who needs all or nothing can keep sending one request. Existing code that sets `ExportIds` directly is unaffected; callers with long lists still have to move over to the new method.

Tests should pin down the example above for both request types, an exact multiple such as four distinct ids with size 2 giving two full batches and no empty third, a duplicate that falls in a later batch, the empty list, and a batch size of zero throwing. One more should check that the input list is left unmodified, since the helper only reads it and builds new lists.

@@ -1,9 +1,11 @@
 /*
  * Declares ServiceStack request DTOs that read and delete general file exports and their detail
  * lines, and that look up or run an export's stored procedure. Single lookups take one Id, while
- * the bulk reads and deletes take lists of export or detail ids.
+ * the bulk reads and deletes take lists of export or detail ids. A long list of export ids can be
+ * cut into several smaller requests.
  */
 using ServiceStack;
+using System;
 using System.Collections.Generic;
 
 namespace WorkBook.Agent.Logic
@@ -27,6 +29,16 @@
     {
         [ApiMember(Name = "ExportIds", ParameterType = "query", DataType = "List<int>", IsRequired = true)]
         public List<int> ExportIds { get; set; }
+
+        /// <summary>
+        /// Spreads the ids over requests of at most batchSize ids each. Every request is its own
+        /// delete, so a failure leaves the exports of the earlier requests deleted.
+        /// </summary>
+        public static List<GeneralFileExportsDeleteRequest> InBatches(IEnumerable<int> exportIds, int batchSize)
+        {
+            return GeneralFileExportIdBatches.Split(exportIds, batchSize)
+                .ConvertAll(ids => new GeneralFileExportsDeleteRequest { ExportIds = ids });
+        }
     }
 
     [Route("/general/file/export/procedure/{Id}", Verbs = "GET", Summary = "Get a file export stored procedure based on procedure id")]
@@ -45,6 +57,15 @@
         /// </summary>
         [ApiMember(Name = "ExportIds", ParameterType = "path", DataType = "List<int>", IsRequired = true)]
         public List<int> ExportIds { get; set; }
+
+        /// <summary>
+        /// Spreads the ids over requests of at most batchSize ids each.
+        /// </summary>
+        public static List<GeneralFileExportVisualizationsRequest> InBatches(IEnumerable<int> exportIds, int batchSize)
+        {
+            return GeneralFileExportIdBatches.Split(exportIds, batchSize)
+                .ConvertAll(ids => new GeneralFileExportVisualizationsRequest { ExportIds = ids });
+        }
     }
 
     /// <summary>
@@ -70,4 +91,34 @@
         [ApiMember(Name = "CompanyId", ParameterType = "path", DataType = "Int", IsRequired = false)]
         public int? CompanyId { get; set; }
     }
+
+    /// <summary>
+    /// Cuts id lists into batches short enough for a query string. Order is kept, and a repeated
+    /// id is used only once, so that no two batches ask for the same export.
+    /// </summary>
+    internal static class GeneralFileExportIdBatches
+    {
+        internal static List<List<int>> Split(IEnumerable<int> ids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one id.");
+
+            var batches = new List<List<int>>();
+            var seen = new HashSet<int>();
+            List<int> current = null;
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+
+                if (current == null || current.Count == batchSize)
+                {
+                    current = new List<int>();
+                    batches.Add(current);
+                }
+                current.Add(id);
+            }
+            return batches;
+        }
+    }
 }
